When the current level has a type that the restart command does not support, the running game is removed and the unlock popup state is reset before the type is even looked at. Only an error is then logged, so nothing replaces the game that was torn down.

A restart that cannot be carried out should leave the running game and the unlock state as they were and send no view events. The logged error should also say which level index and which screen were involved, and that the level was not restarted. Supported types must restart exactly as they do now.

`Execute` does its destructive work first and its checking last. It sets `uiState.unlockLevel.state` to `ModalWindowState.NumStates`, dispatches `removeGame`, and only then switches on the result of `LevelType.GetLevelType(levelList.currentLevelIndex)`. If the switch reaches `default`, the command logs an error and ends. By that point the game is gone, and neither the cleanup event nor a restart event is sent. The comments in the file admit this.

The cause is purely one of order. Nothing about choosing the restart event needs the game to be removed first, because the choice depends on the level index and, for Treasure levels, on `isInEventMap`. So the command can find out whether it is able to restart before it touches any state. If it is not able to, the sensible result is that the player still has the game that was running, along with an error in the log that explains why nothing happened.

I keep the switch but change what its cases do. Each supported case assigns a local `restartEvent`, and `default` logs and returns. After the switch, the command sets the unlock state, dispatches `removeGame`, sends `screenId + "!RestartCleanup"` and finally sends `restartEvent`. Because the cleanup event is the same for every supported type, it no longer needs repeating in each case. The compiler also helps here: a future case that breaks out without assigning `restartEvent` does not compile.

The smaller alternative is a guard at the top that tests whether the type is one of the supported ones, leaving the switch as it is. I don't like that, because the list of supported types would then exist twice, and a type added to the switch but not to the guard would be refused for no visible reason. Sending a fallback such as `"!Restart"` from `default` is also tempting, but it guesses how an unknown type should start and would hide the real mistake. I also keep `restartEvent` as a local and not a field, since the command is bound as `Pooled()` and a field could carry a value from one execution to the next.

Take a Mini level with `screenId` equal to `"Game"`. Today the command resets the unlock state, removes the game, sends `"Game!RestartCleanup"` and then sends `"!MiniRestart"`. With the new order the same four steps happen in the same sequence; only the lookup of the type has moved in front of them. The same holds for a Treasure level outside the event map, which still gets `"Game!RestartCleanup"` followed by `"!Restart"`, and for one inside it, which still ends with `"!EventRestart"`.

Now take level index 907 on the same screen, and suppose its type has no case and prints as 12. Today the unlock state is changed, the game is removed, and the log reads `restart level error: unsupport type=12`. Afterwards the unlock state and the game are untouched, no view event is sent, and the log reads `restart level error: unsupported type=12 levelIndex=907 screenId=Game, level was not restarted`.

The message deserves that extra detail because the type alone does not say which level has the bad mapping, and the index is what someone needs to look it up. The screen helps because `screenId` is injected, so restarts can probably come from more than one screen. I read the index and the type once into locals and use them for both the switch and the message. The present code calls `GetLevelType` a second time for the log, after the removal, so in principle it could report something other than what the switch acted on.

One consequence of the new order needs care. The level index and `isInEventMap` are now read before `removeGame` is dispatched instead of after it. If a handler of that signal changed either value, a supported restart could choose a different event than it does today. Removing a game probably leaves both alone, since the index has to survive for the restart to load the same level, but the handlers of `removeGame` still have to be checked for this.

There is a useful side effect as well. If `GetLevelType` or the `ModelInstance.Instance` lookup throws, that now happens before any state has changed, whereas today the game is already removed by then. I add no catch for it, because the exception already describes its own failure. The comments at the top of the file and above `default` describe the old order, so they have to be rewritten along with the code.

Tests should pin down two things. For each supported type, they should record the full sequence: unlock state set, `removeGame` dispatched, cleanup event, then the expected restart event, with Treasure covered for both values of `isInEventMap`. For an unsupported type, they should assert that `removeGame` and `managedViewEvent` are never dispatched, that `unlockLevel.state` keeps its earlier value, and that the error contains the type, the level index and the screen id.

@@ -1,8 +1,8 @@
 /*
- * Restarts the current level by first stopping the unlock popup, then removing the running game,
- * and then sending two view events. The first event, "!RestartCleanup" prefixed with screenId, is
- * the same for every supported type. The second event is chosen by the type of the current level
- * index. Unsupported types only log an error, but by then the game has already been removed.
+ * Restarts the current level. The restart event is chosen first, by the type of the current level
+ * index. Then the unlock popup is stopped, the running game is removed and two view events are
+ * sent: "!RestartCleanup" prefixed with screenId, which is the same for every supported type, and
+ * the chosen restart event. Unsupported types only log an error and leave the game running.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -30,62 +30,63 @@
 
         public override void Execute()
         {
+            // The restart event is chosen before any state changes, so an unsupported type can stop
+            // the command while the running game is still in place.
+            var levelIndex = levelList.currentLevelIndex;
+            var levelType = LevelType.GetLevelType(levelIndex);
+            string restartEvent;
+            switch (levelType)
+            {
+                // Test levels fall through to Normal and restart the same way.
+                case LevelType.TypeID.Test:
+                case LevelType.TypeID.Normal:
+                    restartEvent = "!Restart";
+                    break;
+                case LevelType.TypeID.Mini:
+                    restartEvent = "!MiniRestart";
+                    break;
+                case LevelType.TypeID.Activity:
+                    restartEvent = "!StartEventLevel";
+                    break;
+                case LevelType.TypeID.Treasure:
+                    // For Treasure levels the restart event depends on a global singleton flag
+                    // rather than an injected service. Inside the event map the event is
+                    // "!EventRestart"; otherwise it is the main "!Restart".
+                    if (ModelInstance.Instance.levelListService.isInEventMap)
+                    {
+                        restartEvent = "!EventRestart";
+                        break;
+                    }else
+                    {
+                        restartEvent = "!Restart";
+                        break;
+                    }
+                case LevelType.TypeID.EventSpecial:
+                    restartEvent = "!ShowSpecialLevel";
+                    break;
+                case LevelType.TypeID.Serial:
+                    restartEvent = "!ShowSerialLevel";
+                    break;
+                case LevelType.TypeID.LongChallenge:
+                    restartEvent = "!ShowLongChallengeLevel";
+                    break;
+                // An unknown type stops here: no view events are sent, and the unlock state and the
+                // running game are left as they were.
+                default:
+                    Debug.LogError("restart level error: unsupported type=" + levelType
+                        + " levelIndex=" + levelIndex + " screenId=" + screenId
+                        + ", level was not restarted");
+                    return;
+            }
+
             // ensure unlock level is disabled so re-completing a level doesn't show unlock window
             uiState.unlockLevel.state = ModalWindowState.NumStates;
 
             // The game is removed before any view event is sent, so the cleanup and restart
             // handlers run with the old game already gone.
             removeGame.Dispatch();
-            // The level type is derived from the current level index each time. The default branch
-            // reads it again only for its log message.
-            switch (LevelType.GetLevelType(levelList.currentLevelIndex))
-            {
-                // Test levels fall through to Normal and restart the same way.
-                case LevelType.TypeID.Test:
-                case LevelType.TypeID.Normal:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!Restart");
-                    break;
-                case LevelType.TypeID.Mini:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!MiniRestart");
-                    break;
-                case LevelType.TypeID.Activity:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!StartEventLevel");
-                    break;
-                case LevelType.TypeID.Treasure:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    // For Treasure levels the restart event depends on a global singleton flag
-                    // rather than an injected service. Inside the event map the event is
-                    // "!EventRestart"; otherwise it is the main "!Restart".
-                    if (ModelInstance.Instance.levelListService.isInEventMap)
-                    {
-                        managedViewEvent.Dispatch("!EventRestart");
-                        break;
-                    }else
-                    {
-                        managedViewEvent.Dispatch("!Restart");
-                        break;
-                    }
-                case LevelType.TypeID.EventSpecial:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!ShowSpecialLevel");
-                    break;
-                case LevelType.TypeID.Serial:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!ShowSerialLevel");
-                    break;
-                case LevelType.TypeID.LongChallenge:
-                    managedViewEvent.Dispatch(screenId + "!RestartCleanup");
-                    managedViewEvent.Dispatch("!ShowLongChallengeLevel");
-                    break;
-                // An unknown type sends no view events at all, even though the unlock state has
-                // already been changed and the game removed.
-                default:
-                    Debug.LogError("restart level error: unsupport type=" + LevelType.GetLevelType(levelList.currentLevelIndex));
-                    break;
-            }
+            managedViewEvent.Dispatch(screenId + "!RestartCleanup");
+            managedViewEvent.Dispatch(restartEvent);
         }
     }
 }
